The client's environment is always worked out from the host of the sign-in URL stored in the settings. The only way to run a build against another environment's updater feed and hybrid folder is to edit the stored URL. If that URL is missing or malformed, every environment lookup throws. Allow a process environment variable named CLIENT_ENVIRONMENT_OVERRIDE to select the environment by name, ignoring letter case, with aliases such as Staging allowed. A value that is not a valid name is ignored and logged. When the variable is unset, behaviour stays exactly as it is.

Today GetEnvironment has a single source of truth. It builds a Uri from AppSettings.IdentitySignInUrl, lower-cases the host and compares it against a ladder of suffixes. Gamma, Beta and Alpha are checked before Production, and anything else falls through to Unknown. Several parts of the program depend on that answer. The updater passes GetEnvironment().ToString() as a channel name. The window manager switches on it. The hybrid config directory uses the environment name as its last path segment. The shell tests build an assembly name from it. So the only way to point a running client at a different environment is to change the stored sign-in URL, and that is a setting that is saved back through Save and that the login flow also depends on.

There is a second weakness. The existing comment says an invalid or missing sign-in URL makes the Uri constructor throw, and only the hybrid directory lookup catches it. Any other caller that asks for the environment before a usable URL exists gets an exception. When someone already knows which environment they want, it makes no sense to fail on a URL nobody needs to look at.

What I want is an explicit override that wins over the URL whenever it is present and valid. A process environment variable fits this well. It needs no change to the Settings class, which is defined elsewhere and backs a stored format that I do not want to touch. It can be set per launch, per shell or per test run, and it leaves the saved configuration alone. The class already defines a nested type called Environment, so the call has to be written as System.Environment.GetEnvironmentVariable to avoid the name clash.

I considered adding a new entry to the settings object instead, which is the other source of configuration the code suggests. But that entry would be persisted by Save and Reload. It would outlive the session that needed it, and it would change the stored settings format. I also considered a setter on ConfigManager, next to SetMock. That only helps code running inside the process, not someone launching the client, and the header comment already notes that derived values are not recomputed when the settings object is swapped. An override read at lookup time avoids both problems.

The parsing deserves care. Enum.TryParse with ignoreCase set accepts every declared name, including the aliases Development, Integration and Staging. Because those share values with Alpha, Beta and Gamma, a value of "staging" yields the Gamma value, and callers that compare against either Staging or Gamma both match, just as they do today. However, Enum.TryParse also accepts plain numbers, including ones that do not correspond to any member, and comma-separated lists, whose values it ORs together. For this enum, "Alpha,Beta" would become 2 | 3, which is Beta. Neither of those is something a person means when typing an environment name. So before parsing I reject anything int.TryParse accepts and anything containing a comma. After trimming, what remains can only parse to a declared member. I also reject Unknown, because forcing the client into the fallback bucket is never useful and would hide a typo.

A rejected value is logged through LogManager.Instance.LogError and then ignored, so detection falls back to the URL. I prefer this to throwing. A stray variable left in a developer's shell should not stop the client from starting, and the log line says exactly which value was ignored. Reading the variable itself can throw a security exception in restricted hosts. That is caught in the same style as the rest of the file, logged, and treated as no override.

GetEnvironment checks the override first and returns early. Only when there is no valid override does it reach the Uri constructor. This means an override also avoids the exception from a malformed URL, and the comment about the throw now has to say it only applies when no override is set. The suffix ladder and its ordering comment stay as they are.

Two worked examples. Take a sign-in host ending with the beta suffix. With the variable unset, both the present and the new code return Beta. With the variable set to "production", the present code still returns Beta, while the new code returns Production. The hybrid directory then ends in a Production folder rather than a Beta one, and the updater gets the Production channel. With the variable set to "2", the present code ignores it entirely and returns Beta. The new code logs that the override was not recognised and also returns Beta. Now take a sign-in URL that is not a valid URI at all. With the variable set to "Alpha", the present code throws a UriFormatException from GetEnvironment, while the new code returns Alpha without touching the URL.

One interaction is worth documenting. HybridConfigDirectory is computed once and cached, so the environment segment is fixed by whatever GetEnvironment returns on the first read. Changing the variable later in the same process affects GetEnvironment but not the cached directory. I will note this where the hybrid path reads the environment. The header comment also has to change, because it currently says the environment is chosen from the host of the sign-in URL, and that is no longer the whole story.

For documentation I will name the variable in the header and describe the accepted values next to the enum. These are the places someone will look when they wonder why the environment differs from what the URL implies. The variable name is a constant in the class, so there is one spelling to grep for. It is the one name users need to know, since they have to set it themselves.

Tests should cover the following: an unset or whitespace-only variable leaves the URL-derived result unchanged; "beta", "BETA" and " Beta " all give Beta; "Staging" gives a value equal to Gamma; "Unknown", "2", "-1", "Alpha,Beta" and "nonsense" are all ignored, so the URL-derived result is returned; and a valid override combined with an unparseable sign-in URL returns the override instead of throwing. Because the shell tests derive an assembly name from GetEnvironment, the test run should make sure the variable is unset, or restored after each case, so those names stay stable.

@@ -2,9 +2,11 @@
  * Exposes the application's settings object and derives values from it, caching each derived value
  * in a static field after first use. The user config directory comes from the per-user
  * configuration file path. The hybrid directory is built from that directory's grandparent, the
- * assembly name, a fixed folder and the environment, which is chosen from the host of the sign-in
- * URL. Tests can swap the settings object with SetMock and restore it with ResetMock; the cached
- * directories and debug port are not recomputed when that happens.
+ * assembly name, a fixed folder and the environment. The environment is taken from the
+ * CLIENT_ENVIRONMENT_OVERRIDE process variable when it holds a valid environment name, and is
+ * otherwise chosen from the host of the sign-in URL. Tests can swap the settings object with
+ * SetMock and restore it with ResetMock; the cached directories and debug port are not recomputed
+ * when that happens.
  */
 using System;
 using System.Configuration;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Development, Integration and Staging are aliases that share the values of Alpha, Beta
-        /// and Gamma, so they compare equal to them.
+        /// and Gamma, so they compare equal to them. Any of these names, in any letter case, is
+        /// accepted as an environment override; Unknown and numeric values are not.
         /// </summary>
         public enum Environment : int
         {
@@ -30,6 +33,11 @@
             Development = Alpha, Integration = Beta, Staging = Gamma
         }
         private const string HybridFolderName = "CefSharp";
+        /// <summary>
+        /// Process environment variable that, when set to an environment name, replaces the
+        /// environment derived from the sign-in URL.
+        /// </summary>
+        private const string EnvironmentOverrideVariable = "CLIENT_ENVIRONMENT_OVERRIDE";
         /// <summary>
         /// Every settings read and the Save call go through this field, so a mock set here is seen
         /// by all callers of AppSettings.
@@ -115,8 +123,16 @@
 
         public static Environment GetEnvironment()
         {
-            // An invalid or missing sign-in URL makes the Uri constructor throw here; only the
-            // hybrid directory lookup catches that.
+            // A valid override wins over the sign-in URL, so a client can be pointed at another
+            // environment without changing the stored settings.
+            Environment overridden;
+            if (TryGetEnvironmentOverride(out overridden))
+            {
+                return overridden;
+            }
+
+            // When no override is set, an invalid or missing sign-in URL makes the Uri constructor
+            // throw here; only the hybrid directory lookup catches that.
             var identitySignInHost = new Uri(AppSettings.IdentitySignInUrl).Host.ToLower();
             
             // The more specific suffixes are tested first because those hosts also end with the
@@ -140,6 +156,41 @@
             }
 
             return Environment.Unknown;
+        }
+
+        private static bool TryGetEnvironmentOverride(out Environment environment)
+        {
+            environment = Environment.Unknown;
+            string value;
+            try
+            {
+                value = System.Environment.GetEnvironmentVariable(EnvironmentOverrideVariable);
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.LogError("Failed to read the environment override, error = " + e.Message);
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            value = value.Trim();
+
+            // Enum.TryParse also accepts numbers and comma-separated lists, which would select an
+            // environment by its position or by combining values; only a single name is taken.
+            int number;
+            Environment parsed;
+            if (int.TryParse(value, out number) || value.Contains(",")
+                || !Enum.TryParse(value, true, out parsed) || parsed == Environment.Unknown)
+            {
+                LogManager.Instance.LogError("Ignoring unrecognised environment override: " + value);
+                return false;
+            }
+
+            environment = parsed;
+            return true;
         }
 
         internal static void UpdateDebugPort(string portString)
@@ -181,6 +232,8 @@
                 // config directory makes GetParent throw, which ends in the empty-string return
                 // below.
                 uppperDirectory = Directory.GetParent(uppperDirectory).Parent.FullName;
+                // The environment, including any override, is fixed by the first read because the
+                // resulting directory is cached; changing the override later does not move it.
                 string environment = ConfigManager.GetEnvironment().ToString();
                 string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
                 string hybridDirectoryPath = Path.Combine(uppperDirectory, assemblyName, HybridFolderName, environment);
